After a write to egg producer sites, egg sizes or employees, the hub's messages to other clients do not always match what happened. A delete is announced even when the service returns false, and a delete without an Id fails for the caller after the service has already run. An employee batch that changes nothing still sends a change message. An error raised while a message is being handed over also makes a finished write look failed. Other clients should hear only about real changes, and callers should always get the write's own result.

The write methods for producer sites, egg sizes and employees share one shape: await the service, start a message on Clients.Others, discard the returned task, return the result. The discard says that delivery is not the caller's concern. The way it is written does not fully deliver that, and in the delete and batch methods the message is not tied to the outcome of the write either. I want both to hold for every write here.

The clearest fault is in the two delete methods. EggProducerSite_DeleteAsync and Employee_DeleteAsync receive a bool from the service and then send the deleted message whatever it says, which the comments there admit. False most likely means that nothing was deleted, although I should confirm that in the two services. If so, other clients are told that a record is gone while it still exists, and a client that drops it from its local list would show wrong data until it reloads.

The second fault is in the same lines. The id for the message comes from Id!.Value after the service call has completed. With a null Id that throws InvalidOperationException, so the caller sees an error even though the service has already answered. The service's own answer, true or false, is lost. The need for an id belongs to the message, and it should not decide what the caller receives.

The third is Employee_SaveManyAsync. It always sends Employees_Changed with the created ids, the updated ids and a new empty list for deletions. If a batch leads to no creations and no updates, all three lists are empty and the message carries no information. Receivers may still refresh on it, so it probably costs every other connection some work for nothing.

The fourth is subtler and touches all of these writes. Discarding with an underscore only ignores a task that has been returned. If the call on Clients.Others throws before it returns a task, the exception leaves the hub method, and the caller takes a stored write for a failed one. After an add, the natural reaction is to retry, which could create a duplicate. I expect this to be rare, but the code plainly means to keep delivery separate from the write.

I considered wrapping each send in its own try and catch. That would repeat the same block in every write method, and an empty catch would also hide synchronous failures that today reach the caller. Awaiting the send is worse still, because the caller would then wait on delivery and its errors would surface directly. A small private helper that starts the send inside an async local function fits better: anything thrown while sending ends up in the discarded task, whether it is thrown at once or later.

That helper, NotifyOthers, takes a function from IApiHubClient to Task. The function has to be invoked inside the async body, because a task created in the argument list would throw before the helper gained control. The local function runs synchronously until its first real await, so Clients.Others is read while the hub method is still executing. This matters because a hub instance is short-lived and must not be used once its invocation has finished.

On top of it I want two narrow helpers. EggProducerSite_SaveAsync and EggSize_SaveAsync both pick a created or an updated message from isNew, and both deletes need the same rule about the bool and the id. Stating each rule once keeps the entities from drifting apart. The helpers take the message as a lambda, so every method still names the exact client message it sends. All three are private, so SignalR does not expose them as hub methods that clients could invoke.

Take a delete of an employee whose Id is set, where the service returns false. Under the present lines the other connections get Employee_Deleted with that id and the caller gets false. Under the new lines the caller still gets false, and no message goes out. When the service returns true, the same message with the same id is sent as before.

Now take a producer site with a null Id where the service returns true. Today .Value throws InvalidOperationException and the caller never learns of the true. With the new lines the caller receives true and no message is sent, because there is no id that a client could act on. I prefer that to sending Guid.Empty, which would look like a real id to a receiver. If the service itself throws for a missing Id, that exception still reaches the caller, since the service call stays outside the helper.

For the batch, suppose the result has empty CreatedIds and UpdatedIds. At present Employees_Changed goes out with three empty lists; afterwards nothing is sent and the caller gets the same SaveManyResult. With one created id and no updates, the message is sent with the same arguments as now. I check with Any() because System.Linq is already imported and it works for any sequence type, so I need not assume the exact type of those two properties.

The save methods keep their timing. isNew is still read before the service call, which matters because a service may fill in the Id while saving. A producer site with a null Id still leads to EggProducerSite_Created with the returned id, and one with an Id to EggProducerSite_Updated. The egg size save behaves the same way with its own two messages. No method signature or message name changes, and Program.cs still maps ApiHub at HubPath exactly as it does today.

Several comments have to follow. The file header says that writes notify the others after the service call returns, and it should now add that unsuccessful deletes and empty batches stay silent and that a failed send does not reach the caller. The comments in both delete methods describe the very behaviour that is going away, so they must be replaced. The summary above the producer site add speaks of a failed write, and it gains the matching statement about a failed message.

Tests can drive the hub with a substitute for its Clients and for the services. They should pin down that a false delete sends nothing, that a true delete sends exactly the given id, and that a null Id returns the service's bool. An empty batch should send nothing, while a batch with only updates sends one message. The most valuable case is a client substitute that throws as soon as it is called: the add must still return the Guid from the service. One test per save should also cover both values of isNew, so that the two lambdas cannot be swapped unnoticed.

@@ -4,7 +4,9 @@
  * and returns its value unchanged. The navigation methods first convert the client's
  * SerializableOrderCriterion list into a typed OrderCriterion<T> list. Writes for producer sites,
  * egg sizes and employees notify the other connections after the service call returns, without
- * awaiting delivery. The production system and handling unit methods here only read.
+ * awaiting delivery. Deletes that report false and employee batches without any created or updated
+ * id send nothing, and a message that cannot be sent does not reach the caller as an error. The
+ * production system and handling unit methods here only read.
  */
 #nullable enable
 
@@ -95,19 +97,20 @@
 
     /// <summary>
     /// Add and Update both await the service before broadcasting, so a failed write throws to the
-    /// caller and nothing is sent. The id in the message is the one the service returns.
+    /// caller and nothing is sent. The id in the message is the one the service returns. A failed
+    /// message, in turn, does not affect the id returned to the caller.
     /// </summary>
     public async Task<Guid> EggProducerSite_AddAsync(EggProducerSite eggProducerSite)
     {
         var result = await _eggProducerSiteService.AddAsync(eggProducerSite);
-        _ = Clients.Others.EggProducerSite_Created(result);
+        NotifyOthers(others => others.EggProducerSite_Created(result));
         return result;
     }
 
     public async Task<Guid> EggProducerSite_UpdateAsync(EggProducerSite eggProducerSite)
     {
         var result = await _eggProducerSiteService.UpdateAsync(eggProducerSite);
-        _ = Clients.Others.EggProducerSite_Updated(result);
+        NotifyOthers(others => others.EggProducerSite_Updated(result));
         return result;
     }
 
@@ -118,19 +121,19 @@
         // triggers EggProducerSite_Updated.
         var isNew = !eggProducerSite.Id.HasValue;
         var result = await _eggProducerSiteService.SaveAsync(eggProducerSite);
-        if (isNew)
-            _ = Clients.Others.EggProducerSite_Created(result);
-        else
-            _ = Clients.Others.EggProducerSite_Updated(result);
+        NotifyOthersOfSave(isNew, result,
+            (others, id) => others.EggProducerSite_Created(id),
+            (others, id) => others.EggProducerSite_Updated(id));
         return result;
     }
 
     public async Task<bool> EggProducerSite_DeleteAsync(EggProducerSite eggProducerSite)
     {
         var result = await _eggProducerSiteService.DeleteAsync(eggProducerSite);
-        // The notification goes out whether the service returns true or false. A null Id throws
-        // InvalidOperationException from .Value after the delete call has completed.
-        _ = Clients.Others.EggProducerSite_Deleted(eggProducerSite.Id!.Value);
+        // Only a delete that the service confirms is announced. The caller gets the service's
+        // answer in every case, also when the site carries no Id.
+        NotifyOthersOfDelete(result, eggProducerSite.Id,
+            (others, id) => others.EggProducerSite_Deleted(id));
         return result;
     }
 
@@ -232,10 +235,9 @@
         // whether Id was set before the save.
         var isNew = !eggSize.Id.HasValue;
         var result = await _eggSizeService.SaveAsync(eggSize);
-        if (isNew)
-            _ = Clients.Others.EggSize_Created(result);
-        else
-            _ = Clients.Others.EggSize_Updated(result);
+        NotifyOthersOfSave(isNew, result,
+            (others, id) => others.EggSize_Created(id),
+            (others, id) => others.EggSize_Updated(id));
         return result;
     }
 
@@ -320,33 +322,37 @@
     public async Task<Guid> Employee_AddAsync(Employee employee)
     {
         var result = await _employeeService.AddAsync(employee);
-        _ = Clients.Others.Employee_Created(result);
+        NotifyOthers(others => others.Employee_Created(result));
         return result;
     }
 
     public async Task<Guid> Employee_UpdateAsync(Employee employee)
     {
         var result = await _employeeService.UpdateAsync(employee);
-        _ = Clients.Others.Employee_Updated(result);
+        NotifyOthers(others => others.Employee_Updated(result));
         return result;
     }
 
     public async Task<bool> Employee_DeleteAsync(Employee employee)
     {
         var result = await _employeeService.DeleteAsync(employee);
-        // Employee_Deleted is sent regardless of the bool result. Id must be set, or .Value throws
-        // after the service delete has already run.
-        _ = Clients.Others.Employee_Deleted(employee.Id!.Value);
+        // Employee_Deleted is sent only when the service returns true and the employee has an Id.
+        NotifyOthersOfDelete(result, employee.Id,
+            (others, id) => others.Employee_Deleted(id));
         return result;
     }
 
     public async Task<SaveManyResult> Employee_SaveManyAsync(List<Employee> employees)
     {
         var result = await _employeeService.SaveManyAsync(employees);
-        // Sends one batched Employees_Changed message with the created and updated ids. The
-        // deleted list is a new empty List<Guid>, which has the same effect as the [] used by the
-        // driver batch.
-        _ = Clients.Others.Employees_Changed(result.CreatedIds, result.UpdatedIds, new List<Guid>());
+        // Sends one batched Employees_Changed message with the created and updated ids, or none if
+        // the batch changed nothing. The deleted list is a new empty List<Guid>, which has the same
+        // effect as the [] used by the driver batch.
+        if (result.CreatedIds.Any() || result.UpdatedIds.Any())
+        {
+            NotifyOthers(others =>
+                others.Employees_Changed(result.CreatedIds, result.UpdatedIds, new List<Guid>()));
+        }
         return result;
     }
 
@@ -408,4 +414,48 @@
     }
 
     #endregion HandlingUnit
+
+    #region Change notifications
+
+    /// <summary>
+    /// Starts one message to the other connections without awaiting delivery. An exception thrown
+    /// while sending, at once or later, stays in the discarded task, so it never turns a completed
+    /// write into an error for the caller.
+    /// </summary>
+    private void NotifyOthers(Func<IApiHubClient, Task> send)
+    {
+        _ = SendAsync();
+
+        // Runs synchronously up to its first await, so Clients is read while the hub method is
+        // still executing.
+        async Task SendAsync()
+        {
+            await send(Clients.Others);
+        }
+    }
+
+    /// <summary>
+    /// Sends the created message for a new entity and the updated message for an existing one.
+    /// isNew has to be determined before the save, because the service may set the Id.
+    /// </summary>
+    private void NotifyOthersOfSave(bool isNew, Guid id,
+        Func<IApiHubClient, Guid, Task> created, Func<IApiHubClient, Guid, Task> updated)
+    {
+        var send = isNew ? created : updated;
+        NotifyOthers(others => send(others, id));
+    }
+
+    /// <summary>
+    /// Sends the deleted message only if the service confirmed the delete. Without an id there is
+    /// nothing the other clients could act on, so no message is sent then either.
+    /// </summary>
+    private void NotifyOthersOfDelete(bool deleted, Guid? id, Func<IApiHubClient, Guid, Task> send)
+    {
+        if (!deleted || id is not Guid deletedId)
+            return;
+
+        NotifyOthers(others => send(others, deletedId));
+    }
+
+    #endregion Change notifications
 }
